The tournament core only tracks the local player. Nothing reports who actually won the tournament, so the bracket screen cannot name a champion. The run also cannot finish once the player is knocked out. In that case the final between two generated opponents is never simulated. Advancing past the final then breaks, because judging the final assumes the local player is in it.

The tournament should always play through to its end. Once it is over, the tournament winner should be available under the name Champion. For a knocked-out player, ChallengeSuccess should simply be false.

Today GameEnd fetches MyselfGroup and reads group.player1 straight away. Its own comment admits that the local player must be in the final group. DoFinalGroup builds the final from the two semifinal winners and sets Promoted to false when the player is not among them. The bracket screen then stops offering a match, but the tournament does not stop: DoGroup in the FINAL stage still calls GameEnd. MyselfGroup searches _finalGroups, finds nothing and returns null, so GameEnd dereferences null. Separately, DoAI only handles the QUARTERFINAL and SEMIFINAL stages. The final between two opponents is therefore never played, and its scores stay 0–0.

Nothing in the class says who won overall. ChallengeSuccess only answers "did the local player win". A UI that wants to show a champion would have to repeat the score comparison itself, and even then it would get a meaningless 0–0 final once the player is out.

I want three behaviours. DoAI in the FINAL stage should simulate the final whenever it is not the player's own group. GameEnd should judge the final from _finalGroups directly and not through MyselfGroup. A public Champion should expose the winner. Champion fits best as an auto-property with a private setter, next to PrizePaid, which is already an auto-property. Its default is null, so it reads null until END without extra bookkeeping in Start.

For the winner I reuse the rule the earlier rounds already apply in DoSemifinalGroup and DoFinalGroup: player1 wins only with the strictly higher score, otherwise player2. I considered a dedicated "winner of a group" helper shared by all three places. That would touch the two advancing methods for no behavioural gain, so I keep the rule inline and say in a comment that it matches the earlier rounds. _finalGroups[0] is safe to read at this point. GameEnd is reached only from the FINAL stage, and DoFinalGroup always adds the two semifinal winners, which AddPlayerToGroup pairs into a single group.

ChallengeSuccess keeps its exact expression when the player has a group. When MyselfGroup returns null, it is now false instead of crashing. That is the only change a caller of ChallengeSuccess sees. One wrinkle stays: on a tied final, ChallengeSuccess is false for both sides, while Champion follows the tie rule and names player2. DoAI cannot produce a tie, because it stops at 2 points. A tie could only come from the result screen, which probably writes a decided score. I leave that strictness as it is rather than quietly change what ChallengeSuccess means.

Two examples. First, the local player loses in the semifinal. The final is opponent A as player1 against opponent B as player2. Today DoAI in FINAL does nothing, the scores stay 0–0, and the next DoGroup throws inside GameEnd. With the change, DoAI plays the final to, say, 1–2, and DoGroup moves to END. Champion is B, ChallengeSuccess and Promoted are false. Second, the local player is player2 of the final and the result screen records 1–2. Today ChallengeSuccess becomes true. It still does, Champion is the local player, and DoAI skips that group because it equals myGroup, exactly as in the earlier stages.

MyselfGroup still returns null in END, and Competitor is unaffected. The existing flow in the tests still holds. They place the player in the final, settle its scores and expect ChallengeSuccess true and Promoted false, and none of that changes. The class header comment needs a sentence about Champion. The GameEnd comment that demands the player be in the final becomes false and must go.

A test should pin down four things. The knocked-out path should reach END without throwing, with Champion equal to one of the two finalists and ChallengeSuccess false. A won final should leave Champion equal to Player. Champion should be null before END. DoAI in FINAL should leave the scores of the player's own final untouched.

@@ -4,7 +4,8 @@
  * exactly one stage. Start performs the first advance, a random quarterfinal draw. Later calls
  * pair the winners of the previous stage's groups, using scores written by the match result screen
  * for the player's group and by DoAI for all other groups. MyselfGroup, Competitor and the
- * Promoted and ChallengeSuccess flags report the local player's position to the UI.
+ * Promoted and ChallengeSuccess flags report the local player's position to the UI. Champion
+ * names the tournament winner once END is reached, also when the local player was knocked out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
 
 	// The END prize has been paid, so showing the bracket again pays nothing.
 	public bool PrizePaid { get; set; }
+
+	// The winner of the final. It is null until the END stage is reached.
+	public PlayerInfo Champion { get; private set; }
 
 	// 获得玩家
 	public PlayerInfo Player {
@@ -213,11 +217,14 @@
 	/// Judges the final and ends the tournament.
 	/// </summary>
 	void GameEnd(){
-		// The local player must be in the final group, because the result of MyselfGroup is used
-		// without a null check. A win means having the higher score on the player's own side of
-		// the group.
+		// The final is judged whether or not the local player reached it. Champion follows the
+		// same rule as the earlier rounds, so player2 takes a tied final.
+		CSMatchGroup finalGroup = _finalGroups[0];
+		Champion = finalGroup.score1 > finalGroup.score2 ? finalGroup.player1 : finalGroup.player2;
+		// A win for the local player means having the higher score on the player's own side of
+		// the group. A player knocked out earlier has no group here and did not win.
 		CSMatchGroup group = MyselfGroup ();
-		_isChallengeSuccess = group.player1 == Player ? group.score1 > group.score2 : group.score1 < group.score2 ;
+		_isChallengeSuccess = group != null && (group.player1 == Player ? group.score1 > group.score2 : group.score1 < group.score2);
 		_isPromoted = false;
 		_status = CSStatus.END;
 	}
@@ -285,6 +292,11 @@
 			}
 		} else if (_status == CSStatus.SEMIFINAL) {
 			foreach (CSMatchGroup g in _semifinalGroups) {
+				if(g!=myGroup)DoAI(g);
+			}
+        } else if (_status == CSStatus.FINAL) {
+			// Only plays the final when the local player was knocked out before it.
+			foreach (CSMatchGroup g in _finalGroups) {
 				if(g!=myGroup)DoAI(g);
 			}
         }
